Saving a property set whose key is not a legal XML element name, such as "Erection Date", fails only after the target file has been opened. Opening it wipes any existing file, so a single bad key destroys the property set that was already saved there, and the error does not say which key or section caused it. I want every key checked before anything touches the disk. A failed save should then leave the existing file as it was, and the error should name the offending key and whether it is an assembly or a part key.

Right now `Write` calls `XmlWriter.Create(path)` before it looks at any key. The existing comment says that call creates the file or overwrites an existing one. Each key, `property.Item1`, only reaches the writer later, through `writer.WriteStartElement`. The comment there admits that the writer throws on a name with a space. By then the old file is already truncated, and the root and section start tags may already have been written. The exception leaves a broken or empty property set where a good one used to be. The message comes from the XML layer and talks about an invalid name character. It says nothing about which section the key was in.

The fix is to check every key in both lists before the `using` block. To check a name I use `XmlConvert.VerifyNCName` from System.Xml, which the file already imports. I pick the NCName form, not `VerifyName`, because the parameterless-namespace `WriteStartElement(localName)` also refuses a colon. `VerifyName` would let "a:b" through, and the writer would then fail halfway through the file, which is exactly what I want to prevent. The writer's own check probably uses the same NCName rules, so a key that passes should also be accepted when it is written.

I also considered wrapping the write in a temporary file and replacing the target only on success. That covers more failure modes, but it changes how the file reaches the disk and adds file-system calls the class does not make today. It also still gives a poor message. Checking up front is cheaper, keeps the single `XmlWriter.Create(path)` call, and addresses the one failure the code itself points to.

I keep the exception type the same. The writer already throws `ArgumentException` for a bad name. `VerifyNCName` throws `XmlException`, so I catch that and rethrow an `ArgumentException` with the original as the inner exception. A caller that catches `ArgumentException` today keeps working. `paramName` is set to `assemblyProperties` or `partProperties`. The message reads like: AssemblyKeys key "Erection Date" is not a valid XML element name. Null and empty keys get their own branch. That matters because `VerifyNCName` reports those as a bare argument-null error, which would lose the section context. A null list is skipped, since a null list already means "omit this section". An empty list has no keys, so it passes.

Two examples. First, take `assemblyProperties` holding ("Erection Date", ["2024-01"]) with an existing file at `path`. Today the file is truncated, `<PropertySet><AssemblyKeys>` may already be buffered, and `WriteStartElement("Erection Date")` throws. With the check in place, the `ArgumentException` above is thrown before `XmlWriter.Create` runs, and the old file is untouched. Second, take ("Progress", []) in either list, which the existing tests use. It passes the check, and the output stays exactly as today, with an empty `Progress` element inside its section. The same holds for `Write(path, null, null)` and for ordinary keys, so the stored format does not change.

The check covers keys only. A null `Item2` would still fail inside the loop after the file is open, as it does today. So would a value holding characters that XML cannot represent. I leave those alone so the change stays focused on names. The comment next to `WriteStartElement(property.Item1)` says the writer throws on a space. That will no longer be the first place such a key is caught, so I reword it to say the key has already been verified. The header comment gains a sentence saying that invalid keys are rejected before the file is opened.

A test should pin down several things. Write a valid file, then call `Write` again on the same path with a key containing a space. Assert that an `ArgumentException` is thrown, that its `ParamName` is the right list, and that the file contents match the first write byte for byte. The same test with the bad key in `partProperties` should report `partProperties` and mention PartKeys. A key with a colon should be rejected up front as well. Keys starting with a digit, empty keys, and null keys also deserve a case each.

The helper is private and static, next to `Write`, so the public signature and every existing caller stay as they are. Both lists go through the same helper, so a fix to the rules later applies to assembly and part keys alike.

@@ -2,6 +2,7 @@
  * Serialises property sets to XML as a PropertySet root holding optional AssemblyKeys and PartKeys
  * sections. Each property becomes an element named by its first tuple item, holding its values
  * joined by commas. A null list omits its section, while an empty list writes an empty one.
+ * Every key is checked before the file is opened, so an invalid key leaves any existing file intact.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
             List<Tuple<string, List<string>>> assemblyProperties, 
             List<Tuple<string, List<string>>> partProperties)
         {
+            // Reject bad keys before XmlWriter.Create below truncates any existing file, so a
+            // failed save leaves the previous property set intact.
+            VerifyKeys(assemblyProperties, "AssemblyKeys", "assemblyProperties");
+            VerifyKeys(partProperties, "PartKeys", "partProperties");
             // XmlWriter.Create with a path creates the file or overwrites an existing one.
             using (XmlWriter writer = XmlWriter.Create(path))
             {
@@ -26,8 +31,8 @@
                     writer.WriteStartElement("AssemblyKeys");
                     foreach (var property in assemblyProperties)
                     {
-                        // Item1 becomes an element name, so it must be a valid XML name; XmlWriter
-                        // throws on one containing a space.
+                        // Item1 becomes an element name; VerifyKeys has already rejected any key
+                        // that is not a valid XML name, such as one containing a space.
                         writer.WriteStartElement(property.Item1);
                         StringBuilder values = new StringBuilder();
                         foreach (var value in property.Item2)
@@ -69,5 +74,32 @@
                 writer.WriteEndElement();
             }
         }
+
+        private static void VerifyKeys(
+            List<Tuple<string, List<string>>> properties, string section, string paramName)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+            foreach (var property in properties)
+            {
+                if (string.IsNullOrEmpty(property.Item1))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} contains a property with an empty key.", section), paramName);
+                }
+                try
+                {
+                    XmlConvert.VerifyNCName(property.Item1);
+                }
+                catch (XmlException e)
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} key \"{1}\" is not a valid XML element name.", section, property.Item1),
+                        paramName, e);
+                }
+            }
+        }
     }
 }
